Failures on the trade reversal path are reported unreliably. A service exception that carries an OK status sends a null message to the trade screen and logs nothing. An exception with no HTTP response at all crashes inside the error handler. If the call cannot even be started, the exception escapes to the form. If the screen itself fails while showing a successful reversal, the user is then told the trade could not be reversed.

Every failure should reach the screen once, with the usual fixed text. A successful reversal must never be reported as failed. The log should carry the status code and the exception details.

The presenter starts a reversal with BeginReverseTrade and learns the outcome in ReverseTradeCallback. That callback calls EndReverseTrade and passes the result to HandlerRestResponseReverseEvent, all inside one try block. A typed catch sends RestfulException<GlobalErrorsResponse> to ProcessErrors. A general catch logs anything else as "Error returned from Rest service for Trade Reversal" and tells the view "Trade could not be reversed" with false.

Because the handler runs inside that same try, any exception thrown after the service has answered is caught as if the service had failed. That includes an exception from the view's OnSTPAdminResponse. Take a response with Success true and no Error. The handler builds "Trade reversed" and true and calls the view. If the view throws at that point, the general catch logs a service error and calls the view a second time with "Trade could not be reversed" and false, even though the trade was reversed. I want to end the call in one try and report its outcome outside it. Only a failure of EndReverseTrade should count as a failed reversal. A failure while showing the outcome is still caught, so nothing escapes the callback thread, but it is only logged as a reporting problem and the view is not called again.

ProcessErrors has its own gap. CreateErrorMessage only maps a status when it is not OK. When a RestfulException carries status 200 it logs nothing and returns null, and ProcessErrors passes that null to the view with false. Such an exception probably means the response body could not be used. Either way, today the screen gets a failure flag with no text and the log gets no entry. Under the new lines an OK status logs the exception and returns "Trade could not be reversed", which matches the general catch. CreateErrorMessage then never returns null. The comment in ProcessErrors that describes the null has to change to say so.

CreateErrorMessage also reads exception.RestResponse.StatusCode without checking RestResponse. If the request failed before any HTTP response came back, that is probably null. The NullReferenceException would then be thrown from inside a catch block, so it escapes the callback entirely and the view hears nothing. I read RestResponse once into a local. When it is missing I log the exception and return the fixed failure text. This assumes RestResponse is a reference type, which it most likely is, since it is a response object reached through the exception. That still has to be checked when compiling.

For non-OK statuses the switch and its user-facing texts stay exactly as they are. I could make the unauthorised and service error texts speak of reversal instead of trade history, but those sentences are what the screen shows today, and changing them is a separate question from making every failure produce some text. What changes is the log line. Today it logs only the message handed to the view, which is already one of three fixed sentences, so the actual status code and the exception are lost. The new line logs the numeric and named status, the message and the exception. For example, a 403 response still gives the view the unknown service error text. The log now records 403 Forbidden and the exception, so it is possible to tell what went wrong.

Then there is ReverseTrade. If BeginReverseTrade throws synchronously, for example while the request is being built or sent, no callback will ever run. The exception then propagates into the form's handler. I wrap that call and report the failure to the view with the same fixed text and false. The log gets the account, order, trade date and exception, because those three values are exactly what the caller passed in and they identify which reversal failed. One edge case: a service that invoked the callback synchronously and then threw would produce two reports. That is unlikely for an asynchronous begin method, and I accept it.

The response path has two log texts that are weak. CheckErrors logs "Trade reverse Exception. Code = {0} = {1}", and the second equals sign makes the message read as if the code equals the message. I change it to label both the code and the message. ProcessGlobalErrors runs only when SuccessStatus returned nothing. Given SuccessStatus, that means either Success is true, or Success is false with no Error. In the second case response.Error is null and nothing is logged. So whenever ProcessGlobalErrors does log, the response claims success while carrying an error. Its text should say that and include the code, which today it omits. Both texts only reach the log through CreateTradeReverseErrorMessage, and the view still receives "Trade could not be reversed".

I considered a smaller fix for the callback: just returning early from the general catch when the response had already been handled. That needs a flag shared between the try and the catch and still mixes two kinds of failure in one block. Keeping EndReverseTrade alone inside the first try is clearer. The comment about catch order stays true, because the typed catch still comes before the general one. The two early returns make it explicit that HandlerRestResponseReverseEvent runs only with a response the service actually produced.

HandlerRestResponseReverseEvent keeps its signature and behaviour, which matters because it is also reached by reflection by name from the tests. ProcessResponse, SuccessStatus and the success decision are untouched. The file header also has to change. It currently says that ReverseTrade only starts the call and that error details go to the log. It should now mention the immediate report when the call cannot start, the fixed text for an exception with no response or an OK status, and that the status code and exception are logged.

Tests should pin down several cases. A RestfulException with status 200 gives the view "Trade could not be reversed" and false instead of null. A RestfulException whose RestResponse is null does the same instead of throwing. A view that throws on a successful response is called exactly once, with "Trade reversed" and true. A service whose BeginReverseTrade throws leads to one view call with the fixed failure text, and ReverseTrade returns normally. The existing non-OK mappings for 401, 404, 500 and an arbitrary status like 403 should keep their current view texts.

For callers the visible differences are deliberate. ReverseTrade no longer throws when the call cannot start; the view hears about the failure instead. The view never receives a null message from the exception path. A successful reversal is never followed by a second failure report. Everything else the form and the tests see stays the same.

@@ -1,9 +1,12 @@
 /*
  * Asks ReverseTradeService to reverse a trade and reports the outcome to an ITradeDetail view as a
- * message and a success flag. ReverseTrade only starts the call. ReverseTradeCallback ends it and
- * turns the response into a message. When EndReverseTrade throws, a RestfulException is mapped by
- * HTTP status, and anything else is logged and given a fixed failure text. Error details go to the
- * log, while the view sees short fixed texts.
+ * message and a success flag. ReverseTrade only starts the call; if the call cannot even be started,
+ * the failure is logged and reported to the view at once. ReverseTradeCallback ends it and turns the
+ * response into a message. When EndReverseTrade throws, a RestfulException is mapped by HTTP status,
+ * and anything else is logged and given a fixed failure text. A RestfulException that carries no
+ * response, or an OK status, still gives the view the fixed failure text rather than no message.
+ * Error details, including the status code and the exception, go to the log, while the view sees
+ * short fixed texts.
  */
 #region Using Directives
 
@@ -59,29 +62,53 @@
 
         public void ReverseTrade(string account, string orderId, string tradeDate)
         {
-            // Returns at once. The outcome reaches the view only when the service invokes
-            // ReverseTradeCallback, and the state object passed is null.
-            _reverseTradeService.BeginReverseTrade(new ReverseTradeRequest(null, account, orderId, tradeDate),ReverseTradeCallback, null);
+            // Returns at once. The outcome normally reaches the view when the service invokes
+            // ReverseTradeCallback, and the state object passed is null. If the call cannot be
+            // started, no callback follows, so the failure is reported to the view here instead of
+            // escaping to the caller.
+            try
+            {
+                _reverseTradeService.BeginReverseTrade(new ReverseTradeRequest(null, account, orderId, tradeDate),ReverseTradeCallback, null);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(string.Format("Trade reversal could not be started for account {0}, order {1}, trade date {2}: {3}", account, orderId, tradeDate, exception));
+                _view?.OnSTPAdminResponse("Trade could not be reversed", false);
+            }
         }
 
         private void ReverseTradeCallback(IAsyncResult asyncResult)
         {
+            GenericPayloadResponse<ReverseTradePayload> response;
             try
             {
                 // Exceptions thrown while ending the call are sorted by the catches below. The
                 // typed RestfulException catch must come before the general one, because C#
                 // rejects a catch that an earlier catch makes unreachable.
-                HandlerRestResponseReverseEvent(_reverseTradeService.EndReverseTrade(asyncResult));
+                response = _reverseTradeService.EndReverseTrade(asyncResult);
             }
             catch (RestfulException<GlobalErrorsResponse> exception)
             {
                 ProcessErrors(exception);
+                return;
             }
             catch (Exception exception)
             {
                 // Any other failure is logged and reported to the view as not reversed.
                 Logger.LogError("Error returned from Rest service for Trade Reversal: " + exception);
                 _view?.OnSTPAdminResponse("Trade could not be reversed", false);
+                return;
+            }
+
+            try
+            {
+                HandlerRestResponseReverseEvent(response);
+            }
+            catch (Exception exception)
+            {
+                // The service has already answered; a failure while reporting that answer is not a
+                // failed reversal, so it is only logged and the view is not told otherwise.
+                Logger.LogError("Trade reversal outcome could not be reported to the view: " + exception);
             }
         }
 
@@ -121,7 +148,7 @@
             {
                 // A null error yields an empty string, which ProcessResponse treats as meaning no
                 // error was found.
-                message = CreateTradeReverseErrorMessage(string.Format("Trade reverse Exception. Code = {0} = {1}", error.Code, error.Message));
+                message = CreateTradeReverseErrorMessage(string.Format("Trade reverse failed. Code = {0}, Message = {1}", error.Code, error.Message));
             }
             return message;
         }
@@ -131,7 +158,7 @@
             var message = string.Empty;
             if (null != response.Error)
             {
-                message = CreateTradeReverseErrorMessage(string.Format("Trade reverse Exception : {0}", response.Error.Message));
+                message = CreateTradeReverseErrorMessage(string.Format("Trade reverse reported an error alongside success. Code = {0}, Message = {1}", response.Error.Code, response.Error.Message));
             }
             return message;
         }
@@ -149,8 +176,7 @@
 
         private void ProcessErrors(RestfulException<GlobalErrorsResponse> exception)
         {
-            // The message can be null when the status is OK, and that null is passed to the view
-            // unchanged.
+            // CreateErrorMessage always returns text, so the view never receives a null message.
             var message = STPAdminPresenter.CreateErrorMessage(exception);
             if (_view != null)
             {
@@ -160,9 +186,23 @@
 
         private static string CreateErrorMessage(RestfulException<GlobalErrorsResponse> exception)
         {
+            var restResponse = exception.RestResponse;
+            if (restResponse == null)
+            {
+                // The call failed before any HTTP response arrived, so there is no status to map.
+                Logger.LogError("Trade reversal failed without an HTTP response: " + exception);
+                return "Trade could not be reversed";
+            }
+
             string message = null;
-            // With status 200, nothing is logged and null is returned.
-            if (exception.RestResponse.StatusCode != System.Net.HttpStatusCode.OK)
+            // A RestfulException with status 200 still means the reversal failed, so it is logged
+            // and given the fixed failure text rather than no message.
+            if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                Logger.LogError("Trade reversal returned OK but the response could not be used: " + exception);
+                message = "Trade could not be reversed";
+            }
+            else
             {
                 switch (exception.RestResponse.StatusCode)
                 {
@@ -181,7 +221,7 @@
                         break;
 
                 }
-                Logger.LogError("Error returned from Rest service for Trade Reversal : " + message);
+                Logger.LogError(string.Format("Error returned from Rest service for Trade Reversal ({0} {1}) : {2}\n{3}", (int)restResponse.StatusCode, restResponse.StatusCode, message, exception));
             }
             return message;
         }
